The result screen can lock up and cannot be hurried. Every pause in the reveal runs on scaled time. If the game reaches this scene with time slowed or stopped, for example at zero after a pause or a death freeze, the numbers, the grade and both buttons never appear, and the cursor stays locked. Even at normal speed, each value simply pops in and the player must sit through the whole sequence.

The reveal should run at the same pace whatever the time scale is. Each number should count up from zero before settling on exactly the text shown today. Any key or click should finish the reveal at once. The final texts, the grade, the buttons and the cursor handling stay as they are now.

Today `Start` reads the three totals from `Manager` and starts `open_result`. That coroutine yields `new WaitForSeconds(0.5f)` five times. Between the waits it writes the time, the fragments, the damage and the grade, and at the end it activates `button1` and `button2` and frees the cursor. Its own doc comment says every wait uses scaled time. That is the weakness. `WaitForSeconds` measures in scaled time, so with `Time.timeScale` at zero the first wait never ends. Nothing is written, the buttons stay hidden, and `Cursor.lockState` is never set to `Confined`, so the player has no way to leave the screen. A gameplay scene that freezes time on death or on clear, and does not reset it, would leave this scene dead. Even a slowed time scale stretches the sequence for no reason.

The second gap is presentation and patience. Each value appears all at once. The scene sits idle for two and a half seconds in total, and `Update` is an empty stub, so there is no input handling that could cut the wait short.

The most direct fix would be to swap `WaitForSeconds` for `WaitForSecondsRealtime`. That cures the freeze, but it gives no count-up and no skip, because a yielded wait object cannot be interrupted from outside. Forcing `Time.timeScale = 1` in `Start` would also work, but it would change global state that other objects in the scene may rely on, which is a side effect a results screen has no business causing. So I will drive the pacing myself. A small `wait_unscaled` coroutine accumulates `Time.unscaledDeltaTime` and stops early once a skip flag is set. A `count_up` coroutine interpolates a displayed value from zero to the final value over `count_duration` seconds of real time, also stopping when the flag is set. `open_result` chains these with `yield return StartCoroutine(...)`, which is the nesting form Unity has always supported and matches how `StartCoroutine` is already used in `Start`.

The final text of each line has to match today's text character for character, because the task asks for only the pacing to change. So `count_up` takes the final string as its own argument and writes it once the loop ends, whether the count finished or was skipped. During the count it uses a formatter, and here the old inline time expression becomes reusable. I move it into `format_time(float seconds)` unchanged and apply it both while counting and for the final string. The "Minutes, then whole leftover seconds" comment moves with it and stays accurate. For fragments and damage, the final string stays `"" + result_fragments` and `"" + result_damage` exactly as before. During counting, a `format_whole` helper shows `"" + Mathf.Floor(value)`, so the ticking number does not flicker with long decimals.

Skipping works through `Update`, which finally gets a body. It sets `skip_requested` whenever `Input.anyKeyDown` is true. That property also covers mouse buttons, so a click counts too. `Input` works regardless of the time scale and the cursor lock state, so skipping is available even in the frozen case. Once the flag is set, every remaining `wait_unscaled` returns without waiting and every remaining `count_up` jumps to its final string. The grade, the buttons and the cursor lines then run almost immediately. A press after the buttons appear only sets the flag again, which is harmless because nothing is left to await. The buttons are inactive until the very end, so the press that skips cannot land on one of them.

The pacing becomes two public fields, `count_duration` at 0.6 and `line_interval` at 0.5. The old half-second gaps stay as the default rhythm, and a designer can tune both in the inspector. The scene builder that calls `AddComponent<Write_result>()` gets these field initializer values, so it needs no change. It still assigns the texts and buttons the same way as before.

Edge cases. If `count_duration` is set to zero or below, the loop condition `elapsed < count_duration` fails at once and the final text is written directly, so no division by zero happens. `Mathf.Lerp` clamps its `t`, so the last frame of a count cannot overshoot even when `elapsed` passes the duration. A zero total, for example zero damage, interpolates zero to zero and shows "0" throughout, ending on the same "0" as before. A negative value is not expected from the getters, but it would still end on the exact final string.

Take `result_time` of 125.4 as a worked example. Today, after 0.5 scaled seconds, `time_text` becomes "2:05". With the new code, 0.3 real seconds into the count the shown value is 62.7 and the text reads "1:02", and the count ends on "2:05". With `Time.timeScale` at zero, the current code shows nothing, forever. The new code shows the same "2:05" after the same real-time delay.

For `result_fragments` of 12345.5, the current code writes "12345.5". The new code counts through whole numbers such as "6172" and then writes "12345.5", identical to today. The grade still comes from the untouched `total_score`, so for inputs of 125.4 s, 12345.5 fragments and 500 damage it is computed exactly as before.

The header comment at the top promises "one line every half second", and the doc comment on `open_result` says waits use scaled time. Both become false, so I rewrite them. They will describe the real-time count-up and the any-key skip, and the header will still mention the grade, the two buttons and the freed cursor.

A test should pin down a few things. First, with `Time.timeScale` set to 0, the buttons become active and `Cursor.lockState` becomes `Confined` after a few real seconds. Second, the final texts equal the old formatting, for example "2:05" for 125.4. Third, simulating a key press on the first frame makes all four texts final and the buttons active within a couple of frames. Fourth, with `count_duration` at 0, each line shows its final text on its first write.

@@ -1,6 +1,7 @@
 /*
  * Reads the run's time, fragments and damage from Manager's static getters. It then reveals them
- * one line every half second, ending with a letter grade, two buttons and a freed cursor.
+ * one line at a time, counting each number up from zero in real time, ending with a letter grade,
+ * two buttons and a freed cursor. Any key or click finishes the reveal at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public Text time_text, fragments_text, damage_text, total_text;
     float result_time, result_fragments, result_damage;
     public GameObject button1, button2;
+
+    // Real-time seconds each number spends counting up, and the pause between revealed lines.
+    public float count_duration = 0.6f;
+    public float line_interval = 0.5f;
+    bool skip_requested = false;
 
     // Start is called before the first frame update
     void Start()
@@ -26,25 +32,30 @@
     // Update is called once per frame
     void Update()
     {
+        // Any key or mouse click finishes the reveal at once.
+        if (Input.anyKeyDown)
+        {
+            skip_requested = true;
+        }
         
     }
 
     /// <summary>
-    /// Every wait uses scaled time, so the reveal pacing follows whatever time scale is active when
-    /// this scene runs.
+    /// Waits and count-ups use unscaled time, so the reveal runs at the same pace even when the
+    /// time scale is slowed or zero as this scene starts. Once a skip is requested, every remaining
+    /// wait ends at once and each number jumps to its final text.
     /// </summary>
     IEnumerator open_result()
     {
-        yield return new WaitForSeconds(0.5f);
-        // Minutes, then whole leftover seconds in two digits, e.g. 125.4 gives "2:05".
-        time_text.text = "" + Mathf.Floor(result_time/60) + ":" + Mathf.Floor(result_time - (Mathf.Floor(result_time / 60) * 60)).ToString("00");
-        yield return new WaitForSeconds(0.5f);
-        fragments_text.text = "" + result_fragments;
-        yield return new WaitForSeconds(0.5f);
-        damage_text.text = "" + result_damage;
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(wait_unscaled(line_interval));
+        yield return StartCoroutine(count_up(time_text, result_time, format_time(result_time), format_time));
+        yield return StartCoroutine(wait_unscaled(line_interval));
+        yield return StartCoroutine(count_up(fragments_text, result_fragments, "" + result_fragments, format_whole));
+        yield return StartCoroutine(wait_unscaled(line_interval));
+        yield return StartCoroutine(count_up(damage_text, result_damage, "" + result_damage, format_whole));
+        yield return StartCoroutine(wait_unscaled(line_interval));
         total_text.text = total_score();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(wait_unscaled(line_interval));
         button1.SetActive(true);
         button2.SetActive(true);
         Cursor.visible = true;
@@ -114,5 +125,46 @@
         }
     }
 
+    // Minutes, then whole leftover seconds in two digits, e.g. 125.4 gives "2:05".
+    string format_time(float seconds)
+    {
+        return "" + Mathf.Floor(seconds / 60) + ":" + Mathf.Floor(seconds - (Mathf.Floor(seconds / 60) * 60)).ToString("00");
+    }
+
+    // Whole part only, shown while a number is still counting up.
+    string format_whole(float value)
+    {
+        return "" + Mathf.Floor(value);
+    }
+
+    /// <summary>
+    /// Waits the given real-time seconds, ending early once a skip is requested.
+    /// </summary>
+    IEnumerator wait_unscaled(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skip_requested)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the text up from zero to final_value over count_duration real-time seconds using
+    /// format, then writes final_text. A skip writes final_text at once.
+    /// </summary>
+    IEnumerator count_up(Text target, float final_value, string final_text, System.Func<float, string> format)
+    {
+        float elapsed = 0;
+        while (elapsed < count_duration && !skip_requested)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            target.text = format(Mathf.Lerp(0, final_value, elapsed / count_duration));
+            yield return null;
+        }
+        target.text = final_text;
+    }
+
 
 }
